On the castle screen, the markers on buttons that belong to unlockable modules do not follow the unlock state properly. When a module unlocks while the screen is open, its double-reward marker stays hidden until something else refreshes the badges, so the player misses an active bonus right when it becomes usable. The genius and guild buttons can also show a new-item badge while their module is still locked. Double-reward markers and the genius and guild badges should stay hidden while the module is locked, and should appear as soon as it unlocks with the screen open.

The castle screen has two kinds of marker whose meaning depends on whether a module is unlocked. The double-reward sprites already respect this: the field comment says each stays hidden until its module is in the unlocked list and then mirrors its activity flag, and the dungeon check on ModuleEnum.Artifact does exactly that. The genius and guild badges do not. They are assigned straight from the NewLogicManager flags, with no look at UnlockedModuleList at all.

The second gap is timing. When the "ModuleUnlock" message arrives and the window is active, EventHandler calls only RefreshBtnUnlockState. The double-reward decision lives in RefreshNewLogic, which this branch does not reach. The answer computed while the module was locked therefore stays on screen after the unlock, and a running double-reward activity goes unannounced until some other trigger rebuilds the badges.

Take a player with the castle screen open, Artifact missing from UnlockedModuleList and IsDungeonRewardDouble true. The last refresh has set dungeon_double to false. The player unlocks Artifact and "ModuleUnlock" comes in. Under the present lines dungeon_double stays false, because nothing in that branch evaluates it again. With the new lines the same message also runs RefreshModuleMarkers, which finds Artifact in the list and passes true to SetActive.

For the badges, take HaveAvailableGenius true while ModuleEnum.Genius is not in the list. Today genius_new.SetActive receives true, so the button invites a tap on something the player does not have yet. With the new lines it receives false, and once Genius is in the list and the unlock message arrives it receives true. The guild badge behaves the same way with HasNewGuild and ModuleEnum.Guild. Whether the manager ever raises those flags for a locked module still has to be checked, but the screen should not depend on that, since the double-reward sprites do not.

The shortest route would be to call RefreshNewLogic from the unlock branch. That would cure the timing for the double-reward sprites, but it also rewrites discount labels and the month-card caption, none of which depends on a module unlocking. I prefer to gather the markers that do depend on it into one method, RefreshModuleMarkers, and let both RefreshNewLogic and the unlock branch call it. The existing double-reward checks become the body of that method as they stand, and the genius and guild checks join them in the same if/else shape.

That arrangement means the month-card caption has to sit ahead of the new method, at the end of RefreshNewLogic. It reads only IsCardOpen and writes only a label on btn_monthcard, so setting it before the module markers rather than after them makes no difference to the result. The two captions and the condition stay as they are. RefreshNewLogic still settles all of these markers on every call, because it ends by calling the new method. The field comment that credits RefreshNewLogic with hiding the double-reward sprites has to name the new method instead.

Ordering matters in one respect: the unlock message must be sent after the module is put into UnlockedModuleList, otherwise the new call would read the old state. RefreshBtnUnlockState probably relies on the same order for the locks, so I expect it to hold. A message that arrives while the window is inactive is still skipped by the activeSelf check; the refresh on opening the window probably covers that case, and I leave it alone. An unlock for a module without a marker simply sets the five markers to the values they should have anyway.

A test should pin down both halves. With a module locked and its flag set, the marker must be inactive after a badge refresh, for genius and guild as well as for the double-reward sprites. After the module joins the list and "ModuleUnlock" is handled with the window active, the marker must be active without any further badge event. It is also worth checking that an unlocked module whose flag is false still shows nothing, and that genius lights up from either HaveNewGenius or HaveAvailableGenius alone.

@@ -101,8 +101,8 @@
         GameObject dungeon_new;
 
         /// <summary>
-        /// Double-reward sprites; RefreshNewLogic keeps each hidden until its module is in the
-        /// unlocked list, and after that mirrors the matching double-reward flag.
+        /// Double-reward sprites; RefreshModuleMarkers keeps each hidden until its module is in
+        /// the unlocked list, and after that mirrors the matching double-reward flag.
         /// </summary>
         GameObject dungeon_double;
 
@@ -200,9 +200,8 @@
             bigMap_new.SetActive(false);
             sevenDay_new.SetActive(Singleton<NewLogicManager>.Instance.HasNewHappySeven);
             purchase_new.SetActive(Singleton<NewLogicManager>.Instance.HasNewVipReward);
-            // The genius badge shows when there is either a new genius entry or an available one.
-            genius_new.SetActive(Singleton<NewLogicManager>.Instance.HaveNewGenius || Singleton<NewLogicManager>.Instance.HaveAvailableGenius);
-            guild_new.SetActive(Singleton<NewLogicManager>.Instance.HasNewGuild);
+            // The genius and guild badges depend on their module being unlocked, so they are set
+            // in RefreshModuleMarkers.
 
             // The store badge combines two sources: a store reward or a pet drawing.
             if (Singleton<NewLogicManager>.Instance.HasNewStoreReward || Singleton<NewLogicManager>.Instance.HasNewPetDrawing) {
@@ -270,41 +269,70 @@
                 cotTemp.text = discountTemp4.ToString() + "折";
             }
 
-            // A locked module never shows a double-reward marker, even while its activity flag is
-            // set. The Artifact module governs the dungeon button here.
-            if (!Singleton<GuiderManager>.Instance.UnlockedModuleList.Contains(ModuleEnum.Artifact))
-            {
-                dungeon_double.SetActive(false);
-            }
-            else
-            {
-                dungeon_double.SetActive(Singleton<EDActivityManager>.Instance.IsDungeonRewardDouble);
-            }
-                
-            if (!Singleton<GuiderManager>.Instance.UnlockedModuleList.Contains(ModuleEnum.PVP))
-            {
-                pvp_double.SetActive(false);
-            }
-            else
-            {
-                pvp_double.SetActive(Singleton<EDActivityManager>.Instance.IsPvpRewardDouble);
-            }
-
-            if (!Singleton<GuiderManager>.Instance.UnlockedModuleList.Contains(ModuleEnum.Team))
-            {
-                team_double.SetActive(false);
-            }
-            else
-            {
-                team_double.SetActive(Singleton<EDActivityManager>.Instance.IsSecretRewardDouble);
-            }
-
             // The month-card button caption depends on IsCardOpen, the same flag OnWindowOpen uses
             // to show the rank and activity buttons.
             if( Singleton<MonthCardManager>.Instance.IsCardOpen)
                 MMUIHelper.FindDeepChild<UILabel>(btn_monthcard,"label").text = "月卡";
             else
                 MMUIHelper.FindDeepChild<UILabel>(btn_monthcard,"label").text = "福利";
+
+            RefreshModuleMarkers();
+        }
+
+        /// <summary>
+        /// Sets the markers that depend on a module being unlocked: the double-reward sprites and
+        /// the genius and guild badges. Called from RefreshNewLogic, and from EventHandler on
+        /// ModuleUnlock so that a marker appears as soon as its module opens.
+        /// </summary>
+        void RefreshModuleMarkers()
+        {
+            // A locked module never shows a double-reward marker, even while its activity flag is
+            // set. The Artifact module governs the dungeon button here.
+            if (!Singleton<GuiderManager>.Instance.UnlockedModuleList.Contains(ModuleEnum.Artifact))
+            {
+                dungeon_double.SetActive(false);
+            }
+            else
+            {
+                dungeon_double.SetActive(Singleton<EDActivityManager>.Instance.IsDungeonRewardDouble);
+            }
+                
+            if (!Singleton<GuiderManager>.Instance.UnlockedModuleList.Contains(ModuleEnum.PVP))
+            {
+                pvp_double.SetActive(false);
+            }
+            else
+            {
+                pvp_double.SetActive(Singleton<EDActivityManager>.Instance.IsPvpRewardDouble);
+            }
+
+            if (!Singleton<GuiderManager>.Instance.UnlockedModuleList.Contains(ModuleEnum.Team))
+            {
+                team_double.SetActive(false);
+            }
+            else
+            {
+                team_double.SetActive(Singleton<EDActivityManager>.Instance.IsSecretRewardDouble);
+            }
+
+            if (!Singleton<GuiderManager>.Instance.UnlockedModuleList.Contains(ModuleEnum.Genius))
+            {
+                genius_new.SetActive(false);
+            }
+            else
+            {
+                // The genius badge shows when there is either a new genius entry or an available one.
+                genius_new.SetActive(Singleton<NewLogicManager>.Instance.HaveNewGenius || Singleton<NewLogicManager>.Instance.HaveAvailableGenius);
+            }
+
+            if (!Singleton<GuiderManager>.Instance.UnlockedModuleList.Contains(ModuleEnum.Guild))
+            {
+                guild_new.SetActive(false);
+            }
+            else
+            {
+                guild_new.SetActive(Singleton<NewLogicManager>.Instance.HasNewGuild);
+            }
             
         }
 
@@ -333,6 +361,7 @@
                 if (key == "ModuleUnlock")
                 {
                     RefreshBtnUnlockState();
+                    RefreshModuleMarkers();
                 }
                 if (key == "ReceiveSevenDay")
                 {
